PlatformTransactionScope does not cope with bad input. If it is given no method, the constructor fails with a NullReferenceException outside its own cleanup. The scope the base constructor just opened is then never disposed, and GetDefinition fails in the same unhelpful way. If a method carries a TransactionAttribute whose transaction type is not a defined value, the attribute is silently treated as if it asked for the default propagation. The method then runs under transaction semantics nobody chose. Both cases should fail clearly, name the offending method where possible, and leave no scope open.

The constructor chains to the base with (null, true) and then, if the scope is not already disposed, reads method.DeclaringType and stores the method. Only after that does it enter the try block whose catch disposes the scope and rethrows. The dereference of method sits outside that try. A null method therefore throws a NullReferenceException after the base constructor has done its work, and the catch never runs. The caller gets no reference from a constructor that throws, so nothing can dispose that scope. The comment inside the catch states exactly this principle, but the null case slips past it.

GetDefinition has the same weakness in a public, static form. Its first statement evaluates typeof(IService).IsAssignableFrom(method.DeclaringType), so GetDefinition(null) dies with a NullReferenceException. That says nothing about which argument was wrong. An ArgumentNullException naming "method" is the honest answer in both places.

For the constructor I check for null at the very top of the body, before the IsDisposed branch. If the scope is still live I call Dispose() and then throw ArgumentNullException. Moving the two assignments inside the existing try would also release the scope, but the caller would then see a NullReferenceException instead of an argument error. That only happens when the scope is live, so an already-disposed scope would still accept null silently. An explicit check gives one clear exception in every case. Calling Dispose() before any transaction is initialized is already something the existing catch does, since GetDefinition can throw before InitializeTransaction runs. So that path is known to be safe.

The second gap is in the switch on attribute.MethodTransactionType. propagation starts at default(TransactionPropagation), and the comment admits that any unmatched value leaves it there. A value outside the enum can come from a cast or from a numeric constant in the attribute usage. Today it falls through all seven cases and quietly produces a definition with the enum's zero value as propagation. That is a silent change in transaction semantics, and it is exactly what a transaction attribute must not do. I validate the value with Enum.IsDefined before building the definition and throw an InvalidOperationException. The message carries the declaring type's full name, the method name and the raw value.

I deliberately reject only undefined values, not every value the switch does not list. TransactionType may have members the switch does not handle that rely on the default propagation today. Throwing for those would break callers that are working now. The comment about unmatched values therefore stays, reworded to speak of defined values. The type lookup is safe: reaching this point requires isService to be true, and IsAssignableFrom returns false for a null DeclaringType, so method.DeclaringType is non-null there.

Consider a service method marked with a TransactionAttribute whose MethodTransactionType is (TransactionType)42. At present GetDefinition returns a DefaultTransactionDefinition with PropagationBehavior set to the zero value of TransactionPropagation, and the constructor starts a transaction with it. With the check, GetDefinition throws InvalidOperationException with a message of the form "Method X.Y carries a TransactionAttribute with undefined transaction type 42." In the constructor that exception occurs inside the try, so the scope is disposed and the exception rethrown. For new PlatformTransactionScope(null) on a live scope, today's result is an undisposed scope plus a NullReferenceException. It becomes a disposed scope plus ArgumentNullException("method").

The interceptor passes invocation.Method, which is never null, and well-formed attributes carry defined values. Both ordinary paths therefore behave exactly as before. I also extend the header comment so the file's summary mentions that it rejects these inputs.

Tests should cover these cases. GetDefinition(null) should throw ArgumentNullException. Constructing with null should throw ArgumentNullException and leave no open scope. An IService method with an out-of-range transaction type should make GetDefinition throw InvalidOperationException, and the constructor should throw the same exception after disposing itself. Each defined value from the switch should still map to its propagation. A non-IService method should still yield null.

@@ -2,7 +2,9 @@
  * Opens a transaction scope around one method call. The constructor reads a TransactionAttribute
  * from the method and turns it into a Spring transaction definition, which it then uses to start a
  * transaction. It does this only when the method's declaring type implements IService. WriteLog
- * later hands the recorded declaring type and method to the callback it receives.
+ * later hands the recorded declaring type and method to the callback it receives. A null method is
+ * rejected with an ArgumentNullException, and an attribute whose transaction type is not a defined
+ * value is rejected instead of silently falling back to a default propagation.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,16 @@
 
         public PlatformTransactionScope(MethodInfo method) : base(null, true)
         {
+            if (method == null)
+            {
+                // The base constructor has already run, so the scope must be released here before
+                // the caller sees the exception; otherwise nothing would ever dispose it.
+                if (!IsDisposed)
+                {
+                    Dispose();
+                }
+                throw new ArgumentNullException("method");
+            }
             // If the base constructor leaves the scope already disposed, no method is recorded and
             // no transaction is started.
             if (!IsDisposed)
@@ -58,6 +70,10 @@
 
         public static ITransactionDefinition GetDefinition(MethodInfo method)
         {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
             // For any declaring type that does not implement IService, the attribute stays null
             // and the method returns null.
             bool isService = typeof(IService).IsAssignableFrom(method.DeclaringType);
@@ -72,11 +88,20 @@
             DefaultTransactionDefinition definition = null;
             if (attribute != null)
             {
+                TransactionType transactionType = attribute.MethodTransactionType;
+                if (!Enum.IsDefined(typeof(TransactionType), transactionType))
+                {
+                    // A value outside the enum, e.g. one produced by a cast, would otherwise fall
+                    // through every case and silently run with the default propagation.
+                    throw new InvalidOperationException(string.Format(
+                        "Method {0}.{1} carries a TransactionAttribute with undefined transaction type {2}.",
+                        method.DeclaringType.FullName, method.Name, transactionType));
+                }
                 definition = new DefaultTransactionDefinition();
-                // A TransactionType value not matched by any case leaves propagation at the enum's
-                // default value.
+                // A defined TransactionType value not matched by any case leaves propagation at the
+                // enum's default value.
                 TransactionPropagation propagation = default(TransactionPropagation);
-                switch (attribute.MethodTransactionType)
+                switch (transactionType)
                 {
                     case TransactionType.Mandatory:
                         propagation = TransactionPropagation.Mandatory;
